The voice dropdown setup crashes when the voice directory has fewer than two voice folders, or when the directory does not exist. Start should still work: pick the first voice when only one exists, and leave the selection empty when there is none.

Start always sets the dropdown to `select_num` and then reads `files[select_num]`. `select_num` starts at 1, so this only works when the scan found at least two folders. The comment on `select_num` even says so. With one voice folder, `files[1]` throws ArgumentOutOfRangeException. With no folders, even index 0 would throw. If the voice directory is missing, `new DirectoryInfo(path).GetDirectories(...)` throws DirectoryNotFoundException inside VoiceListLoading. That happens before `Once = true`, so every later Start repeats the scan and fails again. `select_voice` is never assigned in any of these cases, and OpenJTalkHandler reads it directly.

I don't want to change the default of 1. It is probably meant to preselect the second voice when the normal set is installed, and those installs should behave exactly as before. Instead I check the index against what was actually found. If `files` is empty, Start logs a warning with the path, sets `select_voice` to null and returns before touching the dropdown value. If `select_num` is outside `0..files.Count-1`, it falls back to 0. Because `select_num` is static, the fallback carries over to later instances, which stay consistent since `files` is static too. In VoiceListLoading, a `Directory.Exists` check returns early with empty lists. That lets Start reach `Once = true` and the empty-list branch instead of throwing each time. The dropdown was already cleared, so it just stays empty.

VoiceChange still indexes `files`. With an empty dropdown there is nothing the user can pick, so it probably never runs in that state and needs no change. I also need to rewrite the `select_num` comment, because "Start needs at least two voice folders" would no longer be true. A test should cover three setups: zero folders, one folder, and two or more folders, where the result must still be index 1.

Example: a single folder named "mei_normal". Today `files.Count` is 1, `files[1]` throws and `select_voice` stays unset. With the fix, `select_num` becomes 0, the dropdown shows 女性 and `select_voice` is "mei_normal". With a missing directory, today Start throws DirectoryNotFoundException. With the fix it logs the warning and leaves `select_voice` null.

@@ -20,7 +20,7 @@
     private static List<string> files;
     public static List<string> names; 
     /// <summary>
-    /// Defaults to index 1, so Start needs at least two voice folders.
+    /// Defaults to index 1. Start falls back to index 0 when fewer voice folders are found.
     /// </summary>
     private static int select_num = 1;
     public static string select_voice;
@@ -47,6 +47,17 @@
             Voice_dropdown.AddOptions(names);
         }
 
+        if (files.Count == 0)
+        {
+            Debug.LogWarning("No voice folders found: " + path);
+            select_voice = null;
+            return;
+        }
+        if (select_num < 0 || select_num >= files.Count)
+        {
+            select_num = 0;
+        }
+
         Voice_dropdown.value = select_num;
         select_voice = files[select_num];
     }
@@ -55,6 +66,10 @@
     private void VoiceListLoading()
     {
         Debug.Log(path);
+        if (!Directory.Exists(path))
+        {
+            return;
+        }
 
         // Searches at every depth, so nested folders are listed too. A name containing "mei" is
         // labelled 女性 (female), and any other 男性 (male).
